The text that getExprString gives for a horizontal expression leaves out every bracket that operator priority makes redundant. Someone checking a grid formula therefore cannot see how its operands are grouped without knowing the priority of each operator, and a chain of equal-priority operators shows no grouping at all.

Please offer, next to the existing text, a fully bracketed form through getFullBracketExprString() on CompositeHExpr. Every operand that is itself a composite should stand in brackets, at every depth of nested CompositeHExpr nodes, while simple operands stay bare. What getExprString returns must not change.

The string builder in getExprString decides on brackets by comparing priorities. A composite left operand is wrapped only when its operator has a strictly lower priority than this node's operator, and a composite right operand is wrapped when its priority is lower or equal. That is the right rule for a short, faithful text, but it means the grouping is often implied instead of written. The reader has to know what getPriority returns for each operator to rebuild the tree.

Two small trees show it. Take a node that subtracts d from a node that subtracts c from a node that subtracts b from a, and assume the operator prints as a minus sign. All priorities are equal, so the strict comparison on the left is false at both levels, and the present result is "a - b - c - d". The fully bracketed form should be "((a - b) - c) - d", which shows the order in which the subtractions are applied.

The second tree puts the nesting on the right: a minus the node b minus c. The right comparison is less-or-equal, so equal priority already yields brackets and the present text is "a - (b - c)". The new form gives exactly the same text. That is a useful check that the new form only adds brackets where the short one leaves them out, and does not double those that are already there.

I want this as a separate method and not as a change to getExprString. That method is an override, so other code holding the base type probably calls it, and its text may well be shown to users or compared somewhere. If it began to print more brackets, those places would see different strings for the same formula. A second public method, getFullBracketExprString, leaves the existing contract alone and lets a caller ask for the explicit text on purpose.

Both methods should share one builder, otherwise the separators and operand order would exist twice and could drift apart. So the body becomes a private buildExprString with a fullBracket flag: getExprString passes false and the new method passes true. In each of the two bracket conditions the flag goes in front of the priority comparison with a logical or. With false, the comparison alone decides, with the same strict operator on the left and the same less-or-equal on the right as today.

The conditions stay inside the existing tests for ICompositeExpr. That matters for simple operands: a plain field or constant does not enter that block, so ifUseBracket stays false and nothing is wrapped even in the full form. A formula such as a + b therefore reads "a + b" in both forms. Putting brackets round single names would add noise without telling the reader anything about grouping.

Changing the conditions alone is not enough. The operand text comes from a call to the child's own getExprString, so the top node would wrap its direct children and each child would then fall back to the short rule. For the four-operand subtraction that would give "(a - b - c) - d", which is half an answer and arguably more misleading than none. The request has to travel down the tree, so a CompositeHExpr operand is asked for its fully bracketed text when the flag is set.

Both operands need the same steps: opening bracket, operand text in the right form, closing bracket. Today that sequence is written out twice, and adding the choice of text would double another branch. I move it into one private static helper, appendOperand, which takes the builder, the operand, whether to wrap, and whether the full form is wanted. The two priority tests stay in buildExprString, because they differ between left and right, and that difference is easiest to check when they sit in the same method.

One case needs care: an operand that implements ICompositeExpr without being a CompositeHExpr. The conditions test the interface, so such an operand is still wrapped as a whole, but its inner text comes from its ordinary getExprString, because I have no full form to call on it. The operands are typed AbstractHExpr, so such a class is probably rare or absent, though that still has to be checked. I prefer this to adding a member to ICompositeExpr or to the abstract base, which would oblige other classes to change for a feature that belongs to this node.

For the short form I keep calling the operand's getExprString through the virtual method, instead of going to buildExprString directly. If some class derives from this one and overrides the text, its override is honoured exactly as now. Neither form computes anything or touches a return value, so asking for the explicit text before or after a calculation makes no difference to the calculation.

The comment at the top of the file describes only the priority-based rule, so it should mention the second form and what it is for. The Chinese remarks beside the two conditions also need adjusting, since each of them currently gives priority as the only reason for a bracket. The bracket characters move with the code that uses them, and the separator stays in the builder, where it is still written on both sides of the operator.

A test should pin the equal-priority chain nested on the left, with "a - b - c - d" from getExprString and "((a - b) - c) - d" from the new method, since that covers both the compatibility promise and the recursion. It should also pin the right-nested case, where the two texts are equal, and a node with two simple operands, where no bracket appears. A mixed case with a higher-priority operator on the left is worth adding too, as a product inside a sum is probably the formula people will look at most.

@@ -1,8 +1,10 @@
 /*
  * Binary arithmetic node over two AbstractHExpr children, the kind of expression that VExpr
- * aggregates. getExprString uses the same priority-based bracket rules as CompositeExpr. computing
- * evaluates the whole subtree eagerly on every call, with no check for settled values. Through
- * ICompositeExpr, either composite class can read this node's operator when deciding brackets.
+ * aggregates. getExprString uses the same priority-based bracket rules as CompositeExpr, while
+ * getFullBracketExprString puts brackets round every composite operand, so that the grouping can
+ * be read without knowing the operator priorities. computing evaluates the whole subtree eagerly
+ * on every call, with no check for settled values. Through ICompositeExpr, either composite class
+ * can read this node's operator when deciding brackets.
  */
 using Kingdee.BOS.NotePrinting.ReportOne.Print.Engine;
 using System.Text;
@@ -24,8 +26,18 @@
 
 		public override string getExprString()
 		{
-			char lbracket = '(';
-			char rbracket = ')';
+			return buildExprString(false);
+		}
+
+		// Same text as getExprString, but every composite operand stands in brackets whatever its
+		// priority; e.g. "a - b - c" becomes "(a - b) - c". Simple operands stay bare.
+		public string getFullBracketExprString()
+		{
+			return buildExprString(true);
+		}
+
+		private string buildExprString(bool fullBracket)
+		{
 			char separator = ' ';
 
 			StringBuilder expr = new StringBuilder();
@@ -33,17 +45,12 @@
 
 			if (_leftExpr is ICompositeExpr)
 			{
-				if (((ICompositeExpr)_leftExpr).getOper().getPriority() < _op.getPriority())
-				{// 当左边是复合表达式且优先级小于当前表达式，则用括号包起来
+				if (fullBracket || ((ICompositeExpr)_leftExpr).getOper().getPriority() < _op.getPriority())
+				{// 当左边是复合表达式，且要求完整括号或优先级小于当前表达式，则用括号包起来
 					ifUseBracket = true;
-					expr.Append(lbracket);
 				}
 			}
-			expr.Append(_leftExpr.getExprString());
-			if (ifUseBracket)
-			{
-				expr.Append(rbracket);
-			}
+			appendOperand(expr, _leftExpr, ifUseBracket, fullBracket);
 			expr.Append(separator);
 			expr.Append(_op.ToString());
 			expr.Append(separator);
@@ -51,19 +58,38 @@
 			ifUseBracket = false;
 			if (_rightExpr is ICompositeExpr)
 			{
-				if (((ICompositeExpr)_rightExpr).getOper().getPriority() <= _op.getPriority())
-				{// 当右边是复合表达式且优先级不高于当前表达式，则用括号包起来
+				if (fullBracket || ((ICompositeExpr)_rightExpr).getOper().getPriority() <= _op.getPriority())
+				{// 当右边是复合表达式，且要求完整括号或优先级不高于当前表达式，则用括号包起来
 					ifUseBracket = true;
-					expr.Append(lbracket);
 				}
 			}
-			expr.Append(_rightExpr.getExprString());
-			if (ifUseBracket)
+			appendOperand(expr, _rightExpr, ifUseBracket, fullBracket);
+
+			return expr.ToString();
+		}
+
+		private static void appendOperand(StringBuilder expr, AbstractHExpr operand, bool useBracket, bool fullBracket)
+		{
+			char lbracket = '(';
+			char rbracket = ')';
+
+			if (useBracket)
+			{
+				expr.Append(lbracket);
+			}
+			if (fullBracket && operand is CompositeHExpr)
+			{
+				// Pass the request down, so that nested nodes are fully bracketed as well.
+				expr.Append(((CompositeHExpr)operand).getFullBracketExprString());
+			}
+			else
+			{
+				expr.Append(operand.getExprString());
+			}
+			if (useBracket)
 			{
 				expr.Append(rbracket);
 			}
-
-			return expr.ToString();
 		}
 
 		public override AbstractExpr runtimeClone()
